The deterministic compound model works out where each submodel's variables start in the combined numbering, but offers no way to use that. A caller can only ask for one process at a time by combined index. It should also be possible to get every process in combined order, get one submodel's processes, ask how many there are, and turn a submodel position and local index into a combined index. Out-of-range positions in these queries should fail with a BondsException. Callers keeping combined indexes across an update need to tell whether the numbering still holds. The existing single lookup must behave as before.

The constructor already does the hard part of the numbering. It walks the submodels, stores the running sum num3 in processOffset, and then adds the submodel's getNVariables to it. For submodels with 2, 3 and 1 variables this leaves 0, 2 and 5. The last addition brings num3 to 6, and that value is dropped when the constructor ends, although it is the size of the whole compound.

The lookup a caller gets is getProcess, which takes one combined index. It finds the owner with getSubmodelForProcess, finds the local index with getSubmodelProcessIndex, and asks that submodel. It does not consult the offsets. Code that wants the full vector of processes has to know the count from somewhere else and pay for both lookups on every element, only to walk through submodels that already sit in order.

The opposite direction is missing here altogether. Someone who holds a submodel position and a local index has to add up the variable counts of the earlier submodels again to learn the combined index. That is the sum the constructor has just made, and a second copy of it elsewhere is a place for the two to drift apart.

My first step is to keep the total. I make processOffset one entry longer than the number of submodels and store num3 in the last slot after the loop. The example then holds 0, 2, 5 and 6. The size of submodel i is the difference between entry i + 1 and entry i, with no special case for the last submodel, and the size of the compound is the closing entry. A separate total field would also work, but then the last submodel needs its own branch in every size calculation.

On top of that I add two counts, the forward index calculation, and two bulk reads. getCombinedProcessIndex with submodel 1 and local index 2 gives 2 + 2, so 4, and submodel 2 with local index 0 gives 5. getAllProcesses on the same compound returns six entries: positions 0 and 1 from the first submodel, 2 to 4 from the second, and 5 from the third. Under the present lines a caller reaches those six only through six separate calls to getProcess.

Both bulk reads go through one private helper that copies a submodel's processes to a given start position. For a single submodel the start is 0, and for the whole compound it is that submodel's offset. The entries are the objects the submodels return, exactly as getProcess passes them on, so I do not clone or wrap anything. The arrays are fresh on each call, which means a caller may reorder one without disturbing the model.

I considered moving getProcess onto the offsets as well, since it would then share one source of truth with the new queries. I decide against it. What the two inherited lookups do with an index outside the range is something callers may depend on, and replacing them could change which exception appears. The body of getProcess therefore stays as it is. The price is that two mappings exist side by side, and they have to agree.

That agreement is the main thing I want checked. The offsets count variables, while getProcess speaks of processes, and the inherited lookups probably use the same one-per-variable, zero-based numbering. A test should build a compound with uneven sizes and confirm that each element of getAllProcesses matches what getProcess returns for the same index. It should then confirm that a combined index computed from a submodel and a local index leads back to that same submodel's process.

Range checking matters more for the forward calculation than it first seems. With sizes 2, 3 and 1, submodel 1 and local index 3 would add up to 5, which is a perfectly good combined index that belongs to submodel 2. Nothing would fail, and the caller would read the wrong process. So the local index is checked against that submodel's own count, and the submodel position against the number of submodels. Negative values are refused by the same check.

For the failure itself I follow the constructor, which builds a message starting with the class and method and throws a BondsException around a cause. I pass an ArgumentOutOfRangeException as that cause, because the constructor with a message and an inner error is the form already in use here. The message carries the offending index and the number of entries, so a reader can see at once whether the submodel or the local index was wrong.

Then there is the question of how long a combined index stays good. getUpdatedModel returns a new compound built over the updated submodels, and the new constructor run computes fresh offsets from their variable counts. If the first submodel goes from 2 to 3 variables, the entries become 0, 3, 6 and 7. Index 2 used to be the first process of submodel 1 and is now the last one of submodel 0. Nothing in the returned object tells the caller that this has happened.

I could make getUpdatedModel refuse such a change, but that would turn an update that succeeds today into a failure, and some callers may not keep indexes at all. A plain question suits better: hasSameProcessLayout compares the two offset arrays entry by entry. Comparing totals alone is not enough, because sizes 3, 2 and 1 also sum to 6 while their offsets are 0, 3, 5 and 6. The stored closing entry means a change in only the last submodel is caught too.

Empty cases fall out of the same arithmetic. Sizes 2, 0 and 1 give 0, 2, 2 and 3, so the middle submodel has a count of zero, its array is empty, and any local index for it is rejected. A compound built with a count of 0 gets a single entry holding 0, and reading everything gives an empty array. I want a test on the zero-size middle submodel, since equal neighbouring offsets are where an index scheme like this tends to slip.

Existing construction is not affected. The blocking of non-deterministic submodels, its message and the order of the cast and count steps all stay, and DeterministCompoundModel, which builds this type from an array and a count, keeps the same constructor. The comments need care, though: the one on processOffset describes only the starting positions and would be wrong once the total is stored, and the ones on the constructor and on getUpdatedModel should say what the closing entry is and that the numbering follows the updated submodels.

@@ -3,6 +3,8 @@
  * semimartingale Markov compound internals. The constructors check that every submodel is
  * deterministic, record where each submodel's variables start in the combined numbering, and can
  * load named dependencies. getProcess maps a combined process index to a submodel's own process.
+ * The recorded offsets also serve the opposite mapping, the process counts and the bulk reads of
+ * one submodel's processes or of all processes in combined order.
  * getUpdatedModel rebuilds the compound from per-submodel updates and carries the same
  * dependencies forward.
  */
@@ -30,15 +32,16 @@
 		private DeterministModel[] models;
 
 		/// <summary>
-		/// Combined index of each submodel's first variable; for example, submodels with 2, 3 and 1
-		/// variables get offsets 0, 2 and 5.
+		/// Combined index of each submodel's first variable, closed by the total number of
+		/// variables; for example, submodels with 2, 3 and 1 variables get offsets 0, 2 and 5,
+		/// followed by the total 6.
 		/// </summary>
 		private int[] processOffset;
 
 		/// <summary>
 		/// The base constructor runs first on the untyped array. Then the first num2 entries are
-		/// cast and the offsets accumulated; a failed cast is rethrown as a BondsException wrapping
-		/// the cast error.
+		/// cast and the offsets accumulated, with the total stored behind the last offset; a failed
+		/// cast is rethrown as a BondsException wrapping the cast error.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 161, 106, 108, 108, 130, 100, 112, 105, 240, 61, 255, 2, 69, 98, 212 })]
 		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
@@ -46,7 +49,7 @@
 		public InternalDeterministCompoundModel(StochasticDifferentialModel[] array, int num2) : base(array, num2)
 		{
 			models = new DeterministModel[num2];
-			processOffset = new int[num2];
+			processOffset = new int[num2 + 1];
 			int num3 = 0;
 			try
 			{
@@ -56,6 +59,7 @@
 					processOffset[i] = num3;
 					num3 += models[i].getNVariables();
 				}
+				processOffset[num2] = num3;
 			}
 			catch (InvalidCastException ex)
 			{
@@ -115,6 +119,38 @@
 		}
 
 		/// <summary>
+		/// Number of processes over all submodels; combined indexes run from 0 to this count
+		/// minus one.
+		/// </summary>
+		public int getCombinedProcessCount()
+		{
+			return processOffset[models.Length];
+		}
+
+		/// <summary>
+		/// Number of processes that the submodel at position iModel contributes.
+		/// </summary>
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public int getProcessCountOfSubmodel(int iModel)
+		{
+			checkIndexRange("getProcessCountOfSubmodel", "submodel", iModel, models.Length);
+			return processOffset[iModel + 1] - processOffset[iModel];
+		}
+
+		/// <summary>
+		/// Opposite of the lookup in getProcess: turns a submodel position and a local index into
+		/// the combined index. The local index is checked against its own submodel, since a larger
+		/// one would silently point into the next submodel.
+		/// </summary>
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public int getCombinedProcessIndex(int iModel, int iLocal)
+		{
+			int nProcesses = getProcessCountOfSubmodel(iModel);
+			checkIndexRange("getCombinedProcessIndex", "local process", iLocal, nProcesses);
+			return processOffset[iModel] + iLocal;
+		}
+
+		/// <summary>
 		/// Resolves the owning submodel first, then the local index within it, and returns that
 		/// submodel's process unchanged.
 		/// </summary>
@@ -129,9 +165,36 @@
 		}
 
 		/// <summary>
+		/// Processes of one submodel in its local order, in a new array.
+		/// </summary>
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public KOrderDiff[] getProcessesOfSubmodel(int iModel)
+		{
+			KOrderDiff[] array = new KOrderDiff[getProcessCountOfSubmodel(iModel)];
+			copyProcesses(iModel, array, 0);
+			return array;
+		}
+
+		/// <summary>
+		/// Processes of all submodels in a new array, placed at their combined indexes.
+		/// </summary>
+		[Throws(new string[] { "priretec.lib.finance.pricing.BondsException" })]
+		public KOrderDiff[] getAllProcesses()
+		{
+			KOrderDiff[] array = new KOrderDiff[getCombinedProcessCount()];
+			for (int i = 0; i <= models.Length - 1; i++)
+			{
+				copyProcesses(i, array, processOffset[i]);
+			}
+			return array;
+		}
+
+		/// <summary>
 		/// Dependencies are processed lazily, while hasHardDependency is still null and before the
 		/// start nodes are read. Each submodel is updated with the context stored under its
 		/// start-node name in ct's context graph. The new compound reuses internalDependencies.
+		/// Its combined numbering follows the updated submodels; hasSameProcessLayout tells whether
+		/// indexes taken from this compound still hold there.
 		/// </summary>
 		[LineNumberTable(new byte[] { 23, 104, 134, 103, 103, 135, 100, 176, 244, 60, 234, 70, 175 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,6 +217,26 @@
 		}
 
 		/// <summary>
+		/// True when both compounds give every submodel the same range of combined indexes. Equal
+		/// totals are not enough, so all offsets are compared.
+		/// </summary>
+		public bool hasSameProcessLayout(InternalDeterministCompoundModel other)
+		{
+			if (processOffset.Length != other.processOffset.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i <= processOffset.Length - 1; i++)
+			{
+				if (processOffset[i] != other.processOffset[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Stepping goes to the base Step routine with the same arguments.
 		/// </summary>
 		[LineNumberTable(96)]
@@ -162,6 +245,27 @@
 		public override Context dV_StochasticDifferentialModel(Context c1, double d1, double d2, Path p, RandomGenerator rg, Context c2)
 		{
 			return base.Step(c1, d1, d2, p, rg, c2);
+		}
+
+		/// <summary>
+		/// Writes the processes of one submodel into target, beginning at position start.
+		/// </summary>
+		private void copyProcesses(int iModel, KOrderDiff[] target, int start)
+		{
+			int nProcesses = getProcessCountOfSubmodel(iModel);
+			for (int i = 0; i <= nProcesses - 1; i++)
+			{
+				target[start + i] = models[iModel].getProcess(i);
+			}
+		}
+
+		private static void checkIndexRange(string method, string kind, int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				string message = "InternalDeterministCompoundModel." + method + "(): The " + kind + " index " + index + " is out of range for " + count + " entries.";
+				throw new BondsException(message, new ArgumentOutOfRangeException("index"));
+			}
 		}
 	}
 }
